Calling Populate a second time on an ability should leave it exactly as if it were new and populated once from that record. Today, when the new record has no range, area range, damage, stats, effects, troops, projectiles or child abilities, the old values stay behind, and a leftover range, area range or damage is even populated from null. A call that fails partway also leaves the new record beside half-updated data. We want missing values to read as null, and a failed call to leave the ability untouched, so that a config refresh can be trusted.

Populate is meant to be callable more than once: its own comment says that a second call re-derives every wrapper from the new data. The very next sentence of that comment admits that arrays with a null source keep their previous contents, so the promise holds only when the new record fills in everything the old one did. What I want is one clear rule: after Populate returns, everything on the ability comes from the record that was just passed.

The cause is the shape of the conditions. Each assignment sits behind a check that the source is not null, and none has an else side. On a fresh ability that is harmless, because the fields start as null and stay null. On an ability that has been populated before, skipping the assignment means the previous value survives, although the stored record has already been swapped for the new one.

The three wrappers are worse off than the arrays. Stub creation is guarded by the source, as in the check on abilityTemplateTO.range, but the later fill step is guarded by the field, as in the check on _range. Those two checks agree on the first call and disagree on the second. If the old wrapper is still there and the new record has no range, the code calls _range.Populate with null. FloatRange.Populate probably reads its argument, so this probably ends in a null reference exception.

Take an ability populated first with a range and the effects "burn" and "slow", then populated with a record whose range is present but whose effects are null. Under the present lines the effects block is skipped, so effects still has length 2 and holds the old pair. Under the new lines effects is null, which is what a fresh ability gives for that same record. If the second record also lacks the range, the present lines hand null to the old FloatRange; the new ones create no stub, fill nothing and leave _range null.

There is a second weakness in the order of work. The present method stores the new record as its first statement and then builds the derived data piece by piece straight into the live fields. Anything that throws on the way leaves a mixture. With two effect ids where the second lookup throws, the ability already carries the new record and an effects array of length 2 whose second slot is null, while its troops, projectiles and children still belong to the earlier record.

The simplest case of that needs no assumption about other classes. Populate(null) today sets the stored record to null and only then fails on reading abilityTemplateTO.range. In the new version the same read comes before anything is stored, so the same kind of exception still reaches the caller, but the ability keeps the record it had.

Adding an else branch to each check would cure the stale values, but it would do nothing for the half-finished state, and it would lengthen a method that already repeats one loop four times. Clearing all fields at the top is shorter still, yet it makes failure worse: a throw would then leave an ability that has lost its good data. So I build everything into locals first and assign the record and all eight results in one run of plain assignments at the end, where nothing can reasonably throw.

With that layout the four id loops become nearly identical expressions, so I fold them into one private generic helper that takes the ids and a lookup. It is where the null rule for ids lives: null ids give null, an empty array gives an empty array, and otherwise there is one slot per id in the same order. I pass lambdas that call the root lookups used today, which avoids relying on how those methods are overloaded. Func needs the System import at the top.

Stats do not fit that helper, because they are built from records rather than looked up by id. They get a small method of their own that follows the same null rule and still uses EntityStat.CreateAndPopulate. I leave range, area range and damage as direct conditional expressions, since they are single values and each needs a stub followed by a fill. I keep the existing sequence too: the two range stubs, then stats, then the damage stub, then the three fills, then effects, troops, projectiles and children.

The obvious alternative for a missing array is to return an empty one. AbilityCaster reads ability.effects.Length and PooledAssetFinder loops over ability.childAbilities, so an empty array would be friendlier to both. But a fresh ability populated from a record with null effects gives null today, and other code may test for that. Changing it would alter the first call as well, which nobody asked for. Null therefore stays the answer, now on every call.

That does mean one visible difference for those callers. After a refresh that drops the effects, the caster would meet null where it now meets the stale array. It already meets null today if a new ability is created from such a record, so this is no new state, only one that is no longer hidden. Whether the transfer object defaults these arrays to something other than null still has to be checked; if it does, the case is probably rare.

Child abilities deserve a thought because an ability can name itself. The lookup returns a reference that is linked as it stands, and the identity of this object does not change, so a self reference stays valid when the array is assigned later. One subtle shift is that code running inside the build steps would see the previous record on this ability rather than the new one. The lookups probably never read it, but that is worth a quick check.

The comments have to move with the behaviour. The Populate summary must stop saying that old contents are kept and instead state the rule and what happens on failure. The constructor comment says the derived members stay null until Populate runs, which is still true but incomplete, since null now also has a meaning afterwards. I add short notes at the record field, the arrays and the three wrapper properties, so a reader learns this without opening the method.

A test should populate an ability with everything set, populate it again with a record where all eight sources are null, and expect eight nulls. A second should use empty arrays and expect empty arrays, to pin the difference between the two. A third should call Populate(null) on a populated ability, expect the exception, and then check that id, range and effects are those from before. A last one should confirm that id order is kept and that a self-naming child resolves to the same object.

@@ -1,3 +1,5 @@
+using System;
+
 namespace com.torvinex.wolf.config
 {
 	/// <summary>
@@ -12,12 +14,18 @@
 		/// </summary>
 		protected GameConfig root;
 
+		/// <summary>
+		/// The current record. Populate replaces it together with everything derived from it, so
+		/// the two always belong to each other once Populate has run.
+		/// </summary>
 		public AbilityTemplateTO abilityTemplateTO;
 
 		private FloatRange _range = null;
 
 		private FloatRange _areaRange = null;
 
+		// This array and the ones below mirror the current record: null when the record has no
+		// such list, empty when its list is empty.
 		public EntityStat[] stats = null;
 
 		private DamageInfo _damage = null;
@@ -36,7 +44,8 @@
 
 		/// <summary>
 		/// Construction only stores references. Range, damage, stats and the id-resolved arrays
-		/// stay null until Populate runs.
+		/// stay null until Populate runs. After that, null means that the current record has no
+		/// such value.
 		/// </summary>
 		protected AbilityTemplate(GameConfig root, AbilityTemplateTO abilityTemplateTO)
 		{
@@ -108,6 +117,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The range from the current record, or null when the record has none
+		/// </summary>
 		public FloatRange range
 		{
 			get
@@ -116,6 +128,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The area range from the current record, or null when the record has none
+		/// </summary>
 		public FloatRange areaRange
 		{
 			get
@@ -243,6 +258,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The damage from the current record, or null when the record has none
+		/// </summary>
 		public DamageInfo damage
 		{
 			get
@@ -271,88 +289,82 @@
 		}
 	
 		/// <summary>
-		/// Replaces the stored record, so a second call re-derives every wrapper from the new data.
-		/// Arrays whose source is null keep their previous contents.
+		/// Replaces the stored record and everything derived from it. A repeated call leaves the
+		/// ability as if it were new and populated once: nothing from an earlier record survives,
+		/// and a null source gives a null member.
+		/// If building the new data throws, the ability keeps its previous record and values.
 		/// </summary>
 		public void Populate(AbilityTemplateTO abilityTemplateTO)
 		{
+			// Everything is built into locals first, so a failure on the way cannot leave this
+			// ability with a mix of two records.
+
+			// Stubs for range, areaRange and damage are created first and filled in afterwards.
+			FloatRange newRange = abilityTemplateTO.range == null ? null : FloatRange.CreateStub(root, abilityTemplateTO.range);
+			FloatRange newAreaRange = abilityTemplateTO.areaRange == null ? null : FloatRange.CreateStub(root, abilityTemplateTO.areaRange);
+			EntityStat[] newStats = BuildStats(abilityTemplateTO.stats);
+			DamageInfo newDamage = abilityTemplateTO.damage == null ? null : DamageInfo.CreateStub(root, abilityTemplateTO.damage);
+
+			if(newRange != null) newRange.Populate(abilityTemplateTO.range);
+
+			if(newAreaRange != null) newAreaRange.Populate(abilityTemplateTO.areaRange);
+
+			if(newDamage != null) newDamage.Populate(abilityTemplateTO.damage);
+
+			// Makes reference lists from tokens
+
+			// The effect, troop, projectile and child-ability arrays hold only ids. Each is
+			// resolved through root, so the targets must already be registered there.
+			EffectTemplate[] newEffects = ResolveIds<EffectTemplate>(abilityTemplateTO.effects, effectId => root.GetEffectById(effectId));
+			TroopTemplate[] newSpawnTroops = ResolveIds<TroopTemplate>(abilityTemplateTO.spawnTroops, troopId => root.GetTroopById(troopId));
+			ProjectileTemplate[] newSpawnProjectiles = ResolveIds<ProjectileTemplate>(abilityTemplateTO.spawnProjectiles, projectileId => root.GetProjectileById(projectileId));
+			// A child can name an ability that has not been populated yet, and can even name this
+			// ability itself. The reference is linked as-is.
+			AbilityTemplate[] newChildAbilities = ResolveIds<AbilityTemplate>(abilityTemplateTO.childAbilities, abilityId => root.GetAbilityById(abilityId));
+
+			// Nothing failed, so the record and all that was derived from it are taken over
+			// together. Nulls are assigned too, which clears values of an earlier record.
 			this.abilityTemplateTO = abilityTemplateTO;
-
-			// Stubs for range, areaRange and damage are created first and filled in afterwards. If
-			// a source is null, the old wrapper from an earlier Populate stays in place.
-			if(abilityTemplateTO.range != null) _range = FloatRange.CreateStub(root, abilityTemplateTO.range);
-
-			if(abilityTemplateTO.areaRange != null) _areaRange = FloatRange.CreateStub(root, abilityTemplateTO.areaRange);
-
-			// ----------- Populating stats
-			EntityStatTO[] stats_list = abilityTemplateTO.stats;
-			// An empty source array gives an empty result array, not null. Each stat is built and
-			// populated in the same step.
-			if(stats_list != null)
-			{
-				uint stats_count = (uint)stats_list.Length;
-				stats = new EntityStat[stats_count];
-				for(int stats_i = 0; stats_i < stats_count; stats_i++)
-				{
-					stats[stats_i] = EntityStat.CreateAndPopulate(root, stats_list[stats_i]);
-				}
-			}
-			if(abilityTemplateTO.damage != null) _damage = DamageInfo.CreateStub(root, abilityTemplateTO.damage);
-
-			if(_range != null) _range.Populate(abilityTemplateTO.range);
-
-			if(_areaRange != null) _areaRange.Populate(abilityTemplateTO.areaRange);
-
-			if(_damage != null) _damage.Populate(abilityTemplateTO.damage);
-
-			// Makes reference lists from tokens
-
-			string[] effects_list = abilityTemplateTO.effects;
-			// The effect, troop, projectile and child-ability arrays hold only ids. Each is
-			// resolved through root, so the targets must already be registered there. One array
-			// slot is filled per id, in the same order.
-			if(effects_list != null)
-			{
-				uint effects_count = (uint)effects_list.Length;
-				effects = new EffectTemplate[effects_count];
-				for(int effects_i = 0; effects_i < effects_count; effects_i++)
-				{
-					effects[effects_i] = root.GetEffectById(effects_list[effects_i]);
-				}
-			}
-			string[] spawnTroops_list = abilityTemplateTO.spawnTroops;
-			if(spawnTroops_list != null)
-			{
-				uint spawnTroops_count = (uint)spawnTroops_list.Length;
-				spawnTroops = new TroopTemplate[spawnTroops_count];
-				for(int spawnTroops_i = 0; spawnTroops_i < spawnTroops_count; spawnTroops_i++)
-				{
-					spawnTroops[spawnTroops_i] = root.GetTroopById(spawnTroops_list[spawnTroops_i]);
-				}
-			}
-			string[] spawnProjectiles_list = abilityTemplateTO.spawnProjectiles;
-			if(spawnProjectiles_list != null)
-			{
-				uint spawnProjectiles_count = (uint)spawnProjectiles_list.Length;
-				spawnProjectiles = new ProjectileTemplate[spawnProjectiles_count];
-				for(int spawnProjectiles_i = 0; spawnProjectiles_i < spawnProjectiles_count; spawnProjectiles_i++)
-				{
-					spawnProjectiles[spawnProjectiles_i] = root.GetProjectileById(spawnProjectiles_list[spawnProjectiles_i]);
-				}
-			}
-			string[] childAbilities_list = abilityTemplateTO.childAbilities;
-			if(childAbilities_list != null)
-			{
-				uint childAbilities_count = (uint)childAbilities_list.Length;
-				childAbilities = new AbilityTemplate[childAbilities_count];
-				for(int childAbilities_i = 0; childAbilities_i < childAbilities_count; childAbilities_i++)
-				{
-					// A child can name an ability that has not been populated yet, and can even
-					// name this ability itself. The reference is linked as-is.
-					childAbilities[childAbilities_i] = root.GetAbilityById(childAbilities_list[childAbilities_i]);
-				}
-			}
-
+			_range = newRange;
+			_areaRange = newAreaRange;
+			_damage = newDamage;
+			stats = newStats;
+			effects = newEffects;
+			spawnTroops = newSpawnTroops;
+			spawnProjectiles = newSpawnProjectiles;
+			childAbilities = newChildAbilities;
+		}
+
+		/// <summary>
+		/// Builds and populates one stat per record, in the same order. A null source gives null
+		/// and an empty one gives an empty array.
+		/// </summary>
+		private EntityStat[] BuildStats(EntityStatTO[] statRecords)
+		{
+			if(statRecords == null) return null;
+
+			EntityStat[] built = new EntityStat[statRecords.Length];
+			for(int i = 0; i < statRecords.Length; i++)
+			{
+				built[i] = EntityStat.CreateAndPopulate(root, statRecords[i]);
+			}
+			return built;
+		}
+
+		/// <summary>
+		/// Looks up every id, filling one array slot per id in the same order. A null source
+		/// gives null and an empty one gives an empty array.
+		/// </summary>
+		private static T[] ResolveIds<T>(string[] ids, Func<string, T> lookup)
+		{
+			if(ids == null) return null;
+
+			T[] resolved = new T[ids.Length];
+			for(int i = 0; i < ids.Length; i++)
+			{
+				resolved[i] = lookup(ids[i]);
+			}
+			return resolved;
 		}
 
 	}
